Code that uses the library can only pick PDF document features one property at a time. Asking for everything takes a line per feature, since the constructor that turns everything on is internal, and there is no way to read which features are on as one value. Let callers choose any combination of the public features when they create the object, and read or replace the whole combination later, with "none" and "all" readily available. A combination naming an unknown feature should be rejected and change nothing. The internal flags stay out of it, and existing constructors and properties keep behaving as they do.

The class is a bag of boolean switches. The public constructor sets cleanProcess and insertDisk to false and enablePages to true, and the comment on EnablePageGraphics says that this flag and the public ones after it start false. So whoever creates the object from outside the assembly gets pages only, and has to raise every other feature by its own setter. There is no shorter road.

The assembly itself does have a shorter road. The internal constructor takes enableAll and writes the same value to all ten fields. It can't simply be made public, though, because two of those ten are insertDisk and cleanProcess, which are deliberately internal. Opening it up would let outside code switch on two things it is not even allowed to read. It would also offer only all or nothing, and the useful requests tend to sit in between.

What is missing is a value that means "these features". With such a value a caller can state a choice in one expression, keep it in a variable, compare it, and hand it to the object. C# has a natural form for that, an enumeration marked with Flags, so I add PDFDocumentFeatureSet with one bit for each of the eight public switches, plus None and All. The member names follow the property names without the Enable prefix, so that the mapping needs no table.

The value reaches the object in two ways: a public constructor that takes it, and an EnabledFeatures property that reads and replaces all eight switches. The constructor only clears the two internal flags and then goes through the property, so there is a single place that knows how bits map to switches when writing, and a single place for reading.

I consider dropping the eight boolean fields and keeping one field of the enumeration type behind all the properties. It would be tidy, but it means rewriting both accessors of eight properties whose behaviour is already right, for nothing that a caller would see. Keeping the booleans as the only storage leaves those simple accessors alone, and since EnabledFeatures has no field of its own there is no second copy of the state that could drift from the first.

Another thought is a static member that returns an object with everything on. That solves one case and leaves the mixed ones as wordy as today. It also gives no answer to the reverse question, which features are on right now, whereas the property does.

A concrete case: an application wants everything except JavaScript blocks. Today it creates the object, which has pages on, and then needs six assignments to true, one each for page graphics, annotations, outline, form fields, file attachments and named destinations. With the new constructor it passes All & ~DocumentJavaScriptBlocks. All is 255 and the JavaScript bit is 32, so the value is 223. The setter turns on the seven switches whose bits are present, writes false to enableDocumentJavaScriptBlocks, and reading EnabledFeatures gives 223 back.

A second case is the plain object. The parameterless constructor still leaves only enablePages true, so EnabledFeatures reads as Pages, which is 1. If the caller then uses the |= operator on the property with DocumentOutline, which is 8, the getter yields 1, the setter receives 9, and pages and outline are both on. The individual properties keep working next to this, because they touch the same fields.

Bits that match no feature need a decision. Ignoring them silently would mean that a caller writes one value and reads back another. I prefer to throw ArgumentOutOfRangeException, and to do it before the first field is written, so a refused value leaves the object as it was. The value 256 is refused this way. So is a bare ~DocumentJavaScriptBlocks, which is -33 and carries every higher bit; the right spelling masks it with All, and the comment on the property says so. When the bad value comes through the constructor, the exception reports the parameter name value, since the setter raises it; the message is clear enough that I accept this.

CleanProcess and InsertDisk stay outside the enumeration altogether. A public name for either would expose what the internal modifier hides. Assigning EnabledFeatures therefore leaves them as they are, in both directions: an outside caller who assigns All doesn't raise them, and code in the assembly that has raised them doesn't lose them when the public set is replaced. The new public constructor starts them at false, just as the existing one does.

The internal constructor is worth routing through the same property. It lists the eight public fields by hand, which would be a second statement of what "all" means next to the All member. After the change it sets the two internal flags to enableAll itself and assigns either All or None. With true, all ten fields still come out true; with false, all ten still come out false, pages included. Neither All nor None has an unknown bit, so the new check can't fire there.

I don't add any dependency between features. The comment on the fields says that page graphics may be on while pages are off, and the enumeration keeps that: PageGraphics alone is 2, a legal value that leaves enablePages false. Making one bit pull in another would change what the object holds compared with setting the properties, and whether such a mix makes sense is probably for the code that opens the document to judge.

Several comments stop being true once this exists. The file header speaks of the public constructor as if there were one and says each property has its own field. The EnablePageGraphics comment names its setter and the internal constructor as the only ways to turn a flag on. The comments on the internal flags, the internal constructor and the fields make similar claims. All of them need new wording. The Flags attribute also brings in the System namespace, as does the exception type.

Tests should pin the mapping bit by bit: for each single member, construct with it and check that exactly the matching property is true and the other seven are false, then set that property on an otherwise empty object and check that EnabledFeatures returns the same member. Beyond that, the default object should read as Pages, a refused value such as 256 should leave an existing object's set unchanged, and a test with access to internals should check that assigning None keeps CleanProcess and InsertDisk and that the enableAll constructor gives the same ten values as before for true and false.

@@ -1,10 +1,14 @@
 /*
  * Holds a set of boolean switches that say which parts of an open PDF document are enabled, such
  * as pages, page graphics, annotations, outline, form fields, JavaScript blocks, file attachments
- * and named destinations, plus two internal flags. The public constructor gives a default with
- * only pages on, while the internal constructor sets every switch, internal ones included, to one
- * value. Each property reads and writes its own field directly.
+ * and named destinations, plus two internal flags. The parameterless constructor gives a default
+ * with only pages on, a second public constructor takes the wanted features as one combined value,
+ * and the internal constructor sets every switch, internal ones included, to one value. Each
+ * switch property reads and writes its own field directly, while EnabledFeatures reads and writes
+ * the eight public switches together.
  */
+using System;
+
 namespace GARSALIX.Components.PDF4NET
 {
 	/// <summary>
@@ -27,6 +31,18 @@
 			this.enablePages = true;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of this class with exactly the given features enabled.
+		/// </summary>
+		/// <param name="enabledFeatures">The features to enable; all others are disabled.</param>
+        public PDFDocumentFeatures(PDFDocumentFeatureSet enabledFeatures)
+		{
+            this.cleanProcess = false;
+            this.insertDisk = false;
+
+			this.EnabledFeatures = enabledFeatures;
+		}
+
 		#endregion
 
 		#region Public Members
@@ -47,8 +63,9 @@
 		}
 
         /// <summary>
-        /// This flag, and each public flag after it, starts false from the public constructor and
-        /// becomes true only through its setter or the internal constructor called with true.
+        /// This flag, and each public flag after it, starts false from the parameterless
+        /// constructor and becomes true only through its setter, through EnabledFeatures or through
+        /// a constructor that is asked to turn it on.
         /// </summary>
         public bool EnablePageGraphics
         {
@@ -135,8 +152,58 @@
         }
 
         /// <summary>
+        /// Gets or sets all the public switches above as one combined value. Setting it turns on
+        /// the features in the value and turns off the others; CleanProcess and InsertDisk are not
+        /// touched. A value with bits outside PDFDocumentFeatureSet.All is refused before any
+        /// switch changes, so "all but one" is written as All &amp; ~feature.
+        /// </summary>
+        public PDFDocumentFeatureSet EnabledFeatures
+        {
+            get
+            {
+                PDFDocumentFeatureSet features = PDFDocumentFeatureSet.None;
+
+                if (this.enablePages)
+                    features |= PDFDocumentFeatureSet.Pages;
+                if (this.enablePageGraphics)
+                    features |= PDFDocumentFeatureSet.PageGraphics;
+                if (this.enablePageAnnotations)
+                    features |= PDFDocumentFeatureSet.PageAnnotations;
+                if (this.enableDocumentOutline)
+                    features |= PDFDocumentFeatureSet.DocumentOutline;
+                if (this.enableDocumentFormFields)
+                    features |= PDFDocumentFeatureSet.DocumentFormFields;
+                if (this.enableDocumentJavaScriptBlocks)
+                    features |= PDFDocumentFeatureSet.DocumentJavaScriptBlocks;
+                if (this.enableDocumentFileAttachments)
+                    features |= PDFDocumentFeatureSet.DocumentFileAttachments;
+                if (this.enableDocumentNamedDestinations)
+                    features |= PDFDocumentFeatureSet.DocumentNamedDestinations;
+
+                return features;
+            }
+            set
+            {
+                if ((value & ~PDFDocumentFeatureSet.All) != PDFDocumentFeatureSet.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The value contains bits that match no document feature.");
+                }
+
+                this.enablePages = (value & PDFDocumentFeatureSet.Pages) != 0;
+                this.enablePageGraphics = (value & PDFDocumentFeatureSet.PageGraphics) != 0;
+                this.enablePageAnnotations = (value & PDFDocumentFeatureSet.PageAnnotations) != 0;
+                this.enableDocumentOutline = (value & PDFDocumentFeatureSet.DocumentOutline) != 0;
+                this.enableDocumentFormFields = (value & PDFDocumentFeatureSet.DocumentFormFields) != 0;
+                this.enableDocumentJavaScriptBlocks = (value & PDFDocumentFeatureSet.DocumentJavaScriptBlocks) != 0;
+                this.enableDocumentFileAttachments = (value & PDFDocumentFeatureSet.DocumentFileAttachments) != 0;
+                this.enableDocumentNamedDestinations = (value & PDFDocumentFeatureSet.DocumentNamedDestinations) != 0;
+            }
+        }
+
+        /// <summary>
         /// Being internal, this flag and InsertDisk can be read or set only by code in the same
-        /// assembly; the public constructor sets both to false.
+        /// assembly; the public constructors set both to false.
         /// </summary>
         internal bool CleanProcess
         {
@@ -172,18 +239,13 @@
 		internal PDFDocumentFeatures(bool enableAll)
 		{
             // All ten fields get the same value: new PDFDocumentFeatures(true) turns every flag
-            // on, while false turns every flag off, pages included, unlike the public constructor.
-            this.enableDocumentFileAttachments = enableAll;
-            this.enableDocumentFormFields = enableAll;
-            this.enableDocumentJavaScriptBlocks = enableAll;
-            this.enableDocumentNamedDestinations = enableAll;
-            this.enableDocumentOutline = enableAll;
+            // on, while false turns every flag off, pages included, unlike the parameterless
+            // constructor. EnabledFeatures does not cover the two internal flags, so they are
+            // set here on their own.
             this.insertDisk = enableAll;
             this.cleanProcess = enableAll;
-            this.enablePageAnnotations = enableAll;
-            this.enablePageGraphics = enableAll;
-
-			this.enablePages = enableAll;
+
+			this.EnabledFeatures = enableAll ? PDFDocumentFeatureSet.All : PDFDocumentFeatureSet.None;
 		}
 
 		#endregion
@@ -191,8 +253,9 @@
 		#region Private Attributes
 
 		/// <summary>
-		/// Each field backs exactly one property, and no flag depends on another, so
-		/// EnablePageGraphics can be true while EnablePages is false.
+		/// Each field backs exactly one switch property, and no flag depends on another, so
+		/// EnablePageGraphics can be true while EnablePages is false. EnabledFeatures has no field
+		/// of its own: it is built from the first eight fields and written back to them.
 		/// </summary>
 		private bool enablePages;
         private bool enablePageGraphics;
@@ -207,4 +270,28 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// The public features of an open PDF document, as values that can be combined. Each single
+    /// value stands for the PDFDocumentFeatures switch of the same name with the Enable prefix.
+    /// </summary>
+    [Flags]
+    public enum PDFDocumentFeatureSet
+    {
+        None = 0,
+        Pages = 1,
+        PageGraphics = 2,
+        PageAnnotations = 4,
+        DocumentOutline = 8,
+        DocumentFormFields = 16,
+        DocumentJavaScriptBlocks = 32,
+        DocumentFileAttachments = 64,
+        DocumentNamedDestinations = 128,
+
+        /// <summary>
+        /// Every public feature; the internal flags of PDFDocumentFeatures are not included.
+        /// </summary>
+        All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+            | DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+    }
 }
